During a battle, the active domain only exposes its remaining strength, and the value it started from is lost with the first matching hit. A battle view therefore cannot show how much of the domain is left, how many more counter hits it takes, what a hit really removed, or whether a domain was broken rather than never present. The strength also runs below zero, so every reader has to clamp it.

Make the scene's domain state answer these questions, also after cloning or reloading, and stop the strength at zero. Saved data must keep its present form.

The heart of the matter is that DomanialMax does two jobs. When a domain is set, it receives the full strength from the DomanialInfo, and from then on SetNeutralizeIndex subtracts NeutralizeVar from that same field. After the first matching hit the object no longer knows where it began. The name suggests a maximum, but the value is what remains, and no other field in the object holds the real maximum.

That rules out the simplest thing a battle display would want, which is a proportion. A remaining strength of 40 means something very different for a domain that began at 50 than for one that began at 400, and the state cannot tell the two apart. A caller could remember the first value on its own, but that puts battle state in the view and leaves it behind when the domain state is cloned.

The second weakness is in the subtraction itself. With a strength of 100 and a NeutralizeVar of 30, four matching hits leave 70, 40, 10 and then -20, and a fifth leaves -50. Nothing checks whether there is any strength left to lose. The battle scene already wraps the value in Mathf.Max with 0 before it displays it, which tells me the negative number carries no meaning there. It is simply overshoot that each reader has to hide.

I want the floor where the subtraction happens, and I want the same calculation to serve a preview. So GetNextLoss answers what a hit of a given type would take: zero for the wrong type or for a domain already used up, otherwise the smaller of NeutralizeVar and the remaining strength. SetNeutralizeIndex then subtracts exactly that number and returns it. Preview and real hit cannot disagree, because there is only one rule. In the example the four hits now return 30, 30, 30 and 10, the strength ends at 0, and a fifth hit returns 0 and changes nothing.

Returning the loss from a method that is void today is compatible with a caller that uses it as a plain statement, which is how the battle scene calls it. Code that passes the method as a void delegate would need a small change; I consider that unlikely, but it is worth a search. The scene's check for a strength at or below zero still succeeds on the breaking hit, since 0 satisfies it just as -20 does, and the displayed number stays 0.

One consumer deserves a look. The battle scene also hands DomanialMax to SetDomanialLevelAttrs on its units. If that ever happens after an overshooting hit, it now receives 0 instead of a negative number. That probably means the same thing there, no domain strength, but it still has to be checked, because it is the one place where the floor could be more than cosmetic.

For the starting value I keep a private startStrength next to DomanialMax. Renaming DomanialMax to something honest and giving its name to the true maximum would read better, but callers use that field as the remaining value, and so does the written data. A separate private field leaves the public meaning alone. It is set when a domain is assigned, zeroed in ResetData and carried across by the clone method, so a copied scene reports the same proportion as its source.

Both SetDomanialInfo overloads copy the same five values today, one after looking the info up and one from its argument. If I add the starting strength to each, I have two copies that must stay in step. I prefer to let the id overload pass its lookup result to the other one. An unknown id still changes nothing, because the receiving overload returns on null, exactly as the id overload does by itself now, and the stored id still comes from the info rather than from the argument.

Persistence is the delicate part. The written data has no entry for a starting strength, and I do not want to extend a format that saved battles may rest on. A reloaded state therefore has startStrength at 0, which I treat as unknown. GetStartStrength then looks up the DomanialInfo by the stored id and uses its DomanialMax, the same source an id-based assignment uses. A domain that began at 100 and is reloaded with 40 left still gives 0.4, provided the definition is unchanged.

That lookup can fail, or the definition may have become smaller since the save. In both cases I return at least the remaining strength, so the ratio never exceeds one and there is no division by zero. If the definition is gone entirely, the domain reads as full. That is not exact, but it is the only bound the object can support by itself, and it is better than an exception in the middle of a battle.

GetHitsToBreak needs a rounded-up division. For 100 and 30 it gives 4, and for 90 and 30 it gives 3. I write it as one less than the strength, divided by NeutralizeVar, plus one, which avoids the overflow that adding the divisor first could cause. When NeutralizeVar is zero or negative, no number of hits breaks the domain, and I return -1 rather than pretend. A negative NeutralizeVar also keeps raising a positive strength as it does today, since the smaller value is then the negative one; I see no reason to change how such data behaves.

IsBroken separates a domain worn down to nothing from the absence of one. It requires a positive starting strength and no remaining strength, so a state after ResetData, with its empty id, is not broken. This also works for a reloaded state through the same lookup. Older saves may hold a negative strength, and they count as broken too; I leave such a number as it is until the next assignment rather than rewrite it silently.

The exchange method can replace the id of an existing object, and a starting strength remembered from the former domain would then be wrong. I clear it when the id differs, which sends later questions to the lookup. The equality method keeps comparing only the public values. If it took startStrength into account, a state and its own reloaded copy would differ merely because the starting value is not written. Its comment should say so plainly.

Tests should pin the sequence of returned losses and remaining values for 100 and 30, including the fifth hit, and a hit of another type that returns 0. They should check the ratio after one hit, 0.7, on the original and on a clone, and again on a state written and read back while its definition is available. I would also cover hits to break at an exact multiple, the -1 case, and IsBroken before a domain, after the last hit and after ResetData. Finally, an unknown id must leave an earlier domain untouched.

@@ -1,8 +1,11 @@
 /*
  * Tracks the domain that is active in the current battle. SetDomanialInfo copies the strength, the
- * reduction amount and the two resolved damage types from a DomanialInfo. SetNeutralizeIndex
- * lowers the strength when an attack of the counter type lands, and IsInDomanial reports whether
- * the domain still holds. ResetData clears that state. The static Read, Write, Clone, ObjectEquals
+ * reduction amount and the two resolved damage types from a DomanialInfo, and the strength the
+ * domain began with is kept beside the remaining one. SetNeutralizeIndex lowers the strength, never
+ * below zero, when an attack of the counter type lands, and returns the loss. IsInDomanial reports
+ * whether the domain still holds, while GetStrengthRatio, GetNextLoss, GetHitsToBreak and IsBroken
+ * tell how far it has been worn down.
+ * ResetData clears that state. The static Read, Write, Clone, ObjectEquals
  * and Exchange methods serve the data framework as DomanialInfo's do, but they store the damage
  * types as enums rather than integer codes.
  */
@@ -18,9 +21,15 @@
         public string DomanialId;
         /// <summary>
         /// Remaining domain strength: it starts from DomanialInfo.DomanialMax and drops by
-        /// NeutralizeVar on each matching hit.
+        /// NeutralizeVar on each matching hit, but a hit never takes it below zero.
         /// </summary>
         public int DomanialMax;
+        /// <summary>
+        /// Strength the domain began with, or 0 when that is not known. It is not written, compared
+        /// or exchanged, so a state that was read back has 0 here and GetStartStrength falls back
+        /// to the DomanialInfo.
+        /// </summary>
+        private int startStrength;
         public int NeutralizeVar;
         public SkillDamageType DomanialType;
         public SkillDamageType NeutralizeType;
@@ -41,15 +50,75 @@
         /// <summary>
         /// 刷新领域值
         /// </summary>
-        public void SetNeutralizeIndex(SkillDamageType AtkType)
-        {
-            // Only an attack whose type equals NeutralizeType lowers the value, and no floor keeps
-            // it at zero. With DomanialMax 100 and NeutralizeVar 30, four matching hits give 70,
-            // 40, 10 and then -20, and at that point IsInDomanial returns false.
-            if (AtkType == NeutralizeType)
-            {
-                DomanialMax -= NeutralizeVar;
-            }
+        /// <returns>The strength this hit took away, 0 when it had no effect.</returns>
+        public int SetNeutralizeIndex(SkillDamageType AtkType)
+        {
+            // GetNextLoss checks the type and cuts the last hit to what is left. With DomanialMax
+            // 100 and NeutralizeVar 30, four matching hits take 30, 30, 30 and 10, which leaves 70,
+            // 40, 10 and then 0, and at that point IsInDomanial returns false.
+            int loss = GetNextLoss(AtkType);
+            DomanialMax -= loss;
+            return loss;
+        }
+
+        /// <summary>
+        /// Strength that one hit of the given type would take away now. Nothing is changed.
+        /// </summary>
+        public int GetNextLoss(SkillDamageType AtkType)
+        {
+            // Only an attack whose type equals NeutralizeType counts, and a domain without any
+            // strength left has nothing more to lose.
+            if (AtkType != NeutralizeType || DomanialMax <= 0) { return 0; }
+            return Math.Min(NeutralizeVar, DomanialMax);
+        }
+
+        /// <summary>
+        /// Number of matching hits that still have to land before the domain is gone: 0 when no
+        /// domain holds, and -1 when NeutralizeVar is too low for hits to ever break it.
+        /// </summary>
+        public int GetHitsToBreak()
+        {
+            if (!IsInDomanial()) { return 0; }
+            if (NeutralizeVar <= 0) { return -1; }
+            // Division rounded up: strength 100 with 30 per hit needs 4 hits, strength 90 needs 3.
+            return (DomanialMax - 1) / NeutralizeVar + 1;
+        }
+
+        /// <summary>
+        /// Strength the current domain began with, 0 when no domain is set.
+        /// </summary>
+        public int GetStartStrength()
+        {
+            if (string.IsNullOrEmpty(DomanialId)) { return 0; }
+            int start = startStrength;
+            if (start <= 0)
+            {
+                // A state that was read back does not carry the value, so ask the DomanialInfo.
+                var info = Melvitor.DataStorage.GetObject<DomanialInfo>(DomanialId);
+                if (info != null) { start = info.DomanialMax; }
+            }
+            // Never less than what remains, even if the info is missing or has been lowered since.
+            return Math.Max(start, DomanialMax);
+        }
+
+        /// <summary>
+        /// Share of the starting strength that is left, from 1 for an untouched domain down to 0
+        /// when no domain holds.
+        /// </summary>
+        public float GetStrengthRatio()
+        {
+            // The strength is above zero past this check, and so is the starting strength.
+            if (!IsInDomanial()) { return 0f; }
+            return (float)DomanialMax / GetStartStrength();
+        }
+
+        /// <summary>
+        /// True when a domain was set and its strength has been used up. Without any domain, as
+        /// after ResetData, this is false.
+        /// </summary>
+        public bool IsBroken()
+        {
+            return DomanialMax <= 0 && GetStartStrength() > 0;
         }
 
         /// <summary>
@@ -57,16 +126,9 @@
         /// </summary>
         public void SetDomanialInfo(string DomanialId)
         {
-            // If the id is not found, the method returns early and leaves every field as it was,
-            // so any earlier domain stays in place. DomanialId is taken from the found info, not
-            // from the argument, and LevelAttrs is not touched.
-            var info = Melvitor.DataStorage.GetObject<DomanialInfo>(DomanialId);
-            if (info == null) { return; }
-            this.DomanialId = info.Id;
-            DomanialMax = info.DomanialMax;
-            NeutralizeVar = info.NeutralizeVar;
-            DomanialType = info.GetDomanialType();
-            NeutralizeType = info.GetNeutralizeType();
+            // If the id is not found, the other overload gets null and leaves every field as it
+            // was, so any earlier domain stays in place.
+            SetDomanialInfo(Melvitor.DataStorage.GetObject<DomanialInfo>(DomanialId));
         }
 
         /// <summary>
@@ -74,11 +136,13 @@
         /// </summary>
         public void SetDomanialInfo(DomanialInfo info)
         {
-            // Same copy as the id overload, for a caller that already holds the DomanialInfo; a
+            // The id overload ends up here too. The strength is stored twice, once as the value
+            // that hits lower and once as the starting point. LevelAttrs is not touched, and a
             // null argument changes nothing.
             if (info == null) { return; }
             DomanialId = info.Id;
             DomanialMax = info.DomanialMax;
+            startStrength = info.DomanialMax;
             NeutralizeVar = info.NeutralizeVar;
             DomanialType = info.GetDomanialType();
             NeutralizeType = info.GetNeutralizeType();
@@ -93,6 +157,7 @@
             // value ChangeSkillDamageType never produces. LevelAttrs keeps its items.
             DomanialId = "";
             DomanialMax = 0;
+            startStrength = 0;
             NeutralizeVar = 0;
             DomanialType = SkillDamageType.AbnormalDamage;
             NeutralizeType = SkillDamageType.AbnormalDamage;
@@ -160,6 +225,7 @@
             var to = target != null ? (DomanialSceneInfo)target : new DomanialSceneInfo();
             to.DomanialId = from.DomanialId;
             to.DomanialMax = from.DomanialMax;
+            to.startStrength = from.startStrength;
             to.NeutralizeVar = from.NeutralizeVar;
             to.DomanialType = from.DomanialType;
             to.NeutralizeType = from.NeutralizeType;
@@ -176,8 +242,9 @@
         }
 
         /// <summary>
-        /// The id and all four scalar values must match, and LevelAttrs must match item by item in
-        /// order.
+        /// The id and the four public scalar values must match, and LevelAttrs must match item by
+        /// item in order. The starting strength is left out, because it is lost when a state is
+        /// written and read back.
         /// </summary>
         public static bool ObjectEqualsDomanialSceneInfo(object obj1, object obj2)
         {
@@ -199,14 +266,16 @@
         }
 
         /// <summary>
-        /// Each field is exchanged under its own name and replaced by the returned value, cast to
-        /// the field's type.
+        /// Each public field is exchanged under its own name and replaced by the returned value,
+        /// cast to the field's type. A new id makes the remembered starting strength unknown.
         /// </summary>
         public static void ExchangeDomanialSceneInfo(object obj, Melvitor.IExchange ex)
         {
             var info = (DomanialSceneInfo)obj;
             if (info == null) { return; }
+            string oldId = info.DomanialId;
             info.DomanialId = (string)ex.Exchange("DomanialId", info.DomanialId);
+            if (info.DomanialId != oldId) { info.startStrength = 0; }
             info.DomanialMax = (int)ex.Exchange("DomanialMax", info.DomanialMax);
             info.NeutralizeVar = (int)ex.Exchange("NeutralizeVar", info.NeutralizeVar);
             info.DomanialType = (SkillDamageType)ex.Exchange("DomanialType", info.DomanialType);
